The backlight auto-on screen offers Off and On, but when the device holds any other value the screen does not say so. Neither entry is marked and the list simply rests on Off, so the user can easily take the setting for Off. Show such a value as an entry of its own after Off and On, reading "Unknown (7)" for a stored 7, marked and scrolled to when the screen opens. It should stay in the list after the user picks Off or On, so the stored value can be chosen again. Devices holding 0 or 1 must see what they see today.

The constructor walks the ordinals 0 and 1, compares each with DataDump_BacklightAutoOn, and adds a ValueAndVisible whose mark is the result of that comparison. CurrentIndex starts at 0 and moves only when a comparison succeeds. So the code has an answer for two values and a silent fallback for all others, and the comment inside the loop admits as much: no item is marked and the list scrolls to "Off".

That fallback is the real weakness. A screen with no mark, resting on "Off", reads as if the setting were off or had never been loaded. The user gets no hint that the device holds something else, and once they tap Off or On the earlier number is gone with nothing on the page to bring it back. For a settings page whose job is to report the current value, that is a gap rather than a cosmetic matter.

I want the list to be able to represent whatever is stored. The two regular entries stay first, and a stored value past the end of the label table gets one more entry, labelled with the number itself and carrying it as its FunctionValue. Because the entry is an ordinary ValueAndVisible, the code that stores SelectedItem.FunctionValue on the device needs no special case: tapping it after picking Off or On writes the old number back.

I considered three smaller remedies. Marking "Off" for anything unrecognised would make the page look tidy, but it would state something false about the device. Rewriting the stored value to 0 on opening is worse, since merely looking at a screen would then alter the setup. A warning text would need a new element in the page layout and still would not let the user go back. An extra entry says the truth and stays within the list the page already has.

Take a stored 7. At present the loop adds "Off" and "On", both unmarked, CurrentIndex stays 0, and ScrollTo receives the "Off" item. With the new code FillItems adds the same two unmarked items, sees that 7 is not below the table length of 2, and adds "Unknown (7)", marked, with FunctionValue 7. The scroll target is then looked up by value, so it is that third item. With a stored 1, both versions give "Off" unmarked, "On" marked, and a scroll to "On"; no third item appears.

Looking the target up by FunctionValue replaces CurrentIndex, because list position and value no longer coincide for the extra item. First cannot come up empty here: either the stored value is 0 or 1 and the loop has added it, or it is larger and the extra entry carries it. The same reasoning gives exactly one marked item in every case. The comment on dataRange promises that position equals FunctionValue, so it has to be narrowed to the two regular entries.

The tap handler decides which item to mark by comparing labels, and justifies this by saying that the two labels differ. With a possible third entry that justification is out of date. The labels would still differ, but the mark really follows the value being stored, so I compare FunctionValue instead. For Off and On the outcome is the same, and SetupChanged is still set to 1 after the value is stored. The label table moves out of the constructor so that FillItems can use it.

Callers are not affected. The global settings screen pushes this page with just its decoder, and the constructor signature stays as it is. Two things still need checking outside this code. I cast the stored value to ushort, matching the ordinal type already in use here; the device property is probably a ushort too, but its declaration should confirm that. The page layout should also have room for a third row, which it probably does, since the items sit in a list view.

Tests should pin down stored values 0, 1, 2 and 7. The first two must give two items with the matching one marked; the last two must give three, with only the third marked and its number in the label. A further case should start from 7, tap "Off", and check that the device holds 0, that "Off" alone is marked and that the third item is still present. Tapping that item next must restore 7 and move the mark back to it.

@@ -1,7 +1,8 @@
 /*
- * Shows a two-entry Off/On list for the device's DataDump_BacklightAutoOn value, marking and
- * scrolling to the current entry. Tapping a different entry moves the mark, stores its value on
- * the device and sets SetupChanged.
+ * Shows an Off/On list for the device's DataDump_BacklightAutoOn value, marking and scrolling to
+ * the current entry. A stored value that is neither Off nor On gets a third entry of its own, so
+ * that it is shown and can be chosen again. Tapping a different entry moves the mark, stores its
+ * value on the device and sets SetupChanged.
  */
 using System;
 using System.Linq;
@@ -18,35 +19,39 @@
         /// </summary>
         QuickLinkEncoderDecoder HomeScreenDecoder;
         /// <summary>
-        /// Each item's list position equals its FunctionValue: 0 is "Off", 1 is "On".
+        /// Labels of the regular settings; a label's position is the value stored on the device.
+        /// </summary>
+        static readonly string[] TableOfString = { "Off", "On" };
+        /// <summary>
+        /// The regular items come first, each at the position equal to its FunctionValue: 0 is
+        /// "Off", 1 is "On". A stored value beyond those follows as a last item that carries it.
         /// </summary>
         public ListOfValueAndVisible dataRange = new ListOfValueAndVisible();
 
         public ExpertModularBacklightAutoOnScreen(QuickLinkEncoderDecoder UsedDecoder)
         {
-            int                     CurrentIndex = 0;
-            string[]                TableOfString = { "Off", "On" };
-            Boolean                 isVisible = false;
+            ushort                  StoredValue = (ushort)UsedDecoder.UsedDevice.DataDump_BacklightAutoOn;
 
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
 
             HomeScreenDecoder = UsedDecoder;
-            // Loop 1
-            for (ushort FieldOrdinal = 0; FieldOrdinal < 2; FieldOrdinal = (ushort)(FieldOrdinal + 1))
-            {
-                // If the stored value is neither 0 nor 1, no item is marked and CurrentIndex stays
-                // 0, so the list scrolls to "Off".
-                if (UsedDecoder.UsedDevice.DataDump_BacklightAutoOn == FieldOrdinal)
-                {
-                    isVisible = true; CurrentIndex = FieldOrdinal;
-                }
-                else
-                    isVisible = false;
-                dataRange.Items.Add(new ValueAndVisible(TableOfString[FieldOrdinal], isVisible, FieldOrdinal));
-            }
+            FillItems(StoredValue);
             listView.ItemsSource = dataRange.Items;
-            listView.ScrollTo(dataRange.Items.ElementAt(CurrentIndex), ScrollToPosition.Center, false);
+            listView.ScrollTo(dataRange.Items.First(Item => Item.FunctionValue == StoredValue), ScrollToPosition.Center, false);
+        }
+
+        /// <summary>
+        /// Adds one item per regular setting, then one for StoredValue if no regular setting has
+        /// that value. Exactly one item ends up marked.
+        /// </summary>
+        private void FillItems(ushort StoredValue)
+        {
+            for (ushort FieldOrdinal = 0; FieldOrdinal < TableOfString.Length; FieldOrdinal = (ushort)(FieldOrdinal + 1))
+                dataRange.Items.Add(new ValueAndVisible(TableOfString[FieldOrdinal], FieldOrdinal == StoredValue, FieldOrdinal));
+
+            if (StoredValue >= TableOfString.Length)
+                dataRange.Items.Add(new ValueAndVisible("Unknown (" + StoredValue + ")", true, StoredValue));
         }
 
         private void ReturnToPage(System.Object sender, EventArgs e)
@@ -64,11 +69,8 @@
             {
                 foreach (ValueAndVisible Item in dataRange.Items)
                 {
-                    // Items are matched by label, which works because the two labels differ.
-                    if (SelectedItem.StringValue == Item.StringValue)
-                        Item.isVisible = true;
-                    else
-                        Item.isVisible = false;
+                    // Items are matched by value, since no two items share a FunctionValue.
+                    Item.isVisible = (Item.FunctionValue == SelectedItem.FunctionValue);
                 }
                 HomeScreenDecoder.UsedDevice.DataDump_BacklightAutoOn = SelectedItem.FunctionValue;
                 HomeScreenDecoder.UsedDevice.SetupChanged = 1;
